Popups for deleted items get lost or linger. When a call passes more items than there are free icons, the surplus is neither shown nor announced to Event_DeleteAnimationOver listeners. An icon still waiting for its staggered start counts as free, so a quick second call overwrites it. stopNow leaves those delayed animations and the text pop-in running, so icons appear after everything was stopped.

Every deleted item should be shown, later if need be, and announced during the call. No icon should serve two items at once. stopNow should cancel everything pending, and be harmless before the icons are set up.

The root of the problem is that the icon pool has only one notion of being busy, which is whether the icon's game object is active. PlayDeleteAnimation collects inactive entries of deleteImage, fills them in and passes each to moveFun. But moveFun only activates the object in OnStart, after a delay of i * 0.5f * 0.5f. From scheduling until the delay runs out, an icon is taken but looks free.

Take a pool of four icons and a call with three messages. Their rises are scheduled at 0, 0.25 and 0.5 s. A second call with one message at 0.1 s looks for inactive objects and finds icon 1, which is still waiting for 0.25 s. Its text and position are overwritten, and two move tweens end up on one transform. The second message of the first call is never seen. Once a scheduled icon counts as busy, the new message takes icon 3 and all four show.

The second gap is the surplus. With four free icons and six messages, itemList[4] and itemList[5] stay null and the null check skips them. The event call sits inside that same check, so listeners hear nothing about those two either. The main panel subscribes to this event and updates its diamond and friendship figures from message.count, so a skipped entry is more than a missing animation.

The two gaps are linked. If I only reserve scheduled icons, a quick second call finds fewer free ones than today, and messages that now at least overwrite something would be dropped along with their event. Reservation therefore needs somewhere for the surplus to go. I want a first-in, first-out queue holding the message and the position it was called with, since the next call may use another position.

The natural moment to serve the queue is the OnComplete of a rise. The icon is hidden, its reservation cleared, and the oldest waiting message takes it over with no extra delay. In the six-message example icon 0 finishes at about 2 s and shows the fifth message, and icon 1 finishes at about 2.25 s and shows the sixth. The quarter-second rhythm carries over from the first round, so I need no separate stagger for queued entries. Polling in Update would work too, but the completion callback already marks the exact moment.

Instantiating more icons on demand is the other obvious answer. I prefer not to: the pool is laid out under lastTransform, each child has a particular structure, and a large batch would stack many icons over one spot. Waiting keeps at most one item per icon and needs nothing new in the scene.

For the event I keep today's timing, which is inside the call, in list order, right after each entry is scheduled. The only difference is that queued entries raise it too. Raising it when a queued entry finally plays would be tempting, but stopNow can discard the queue, and the listener would then miss a count for an item that really was deleted. Announcing during the call avoids that, and callers whose messages all fit see the same sequence as now.

An empty pool needs care. Today such a call plays nothing and raises no event. With a queue, the messages would pile up with nothing ever completing to release them, so the call returns early when deleteImage has no entries, which matches the present result. A single message with count 0 is still ignored before any of this.

Cancellation is the third gap. stopNow hides icons but does not touch their tweens, because moveFun keeps no reference to them. Stop the three-message example at 0.3 s: icons 0 and 1 disappear, but icon 2 still reaches its OnStart at 0.5 s, turns itself on and stays until 2.5 s. The rises of icons 0 and 1 also run on, so if either is reused soon after, the old OnComplete hides the new popup early. Keeping one Tweener per icon solves this, and that same reference serves as the reservation, so the two cannot drift apart.

stopNow then clears the waiting queue, kills each icon's tween, forgets it and hides the icon. Kill without completing does not run OnComplete, so no queued message can slip in during the loop. I still clear the queue before that loop, so the order stays safe even if someone later makes the kill complete the tween.

The text pop-in has the same hole. PlayOutAnimate starts a 0.2 s DOScale and keeps no handle on it. After a stop at 0.1 s it runs on and turns scaleCtr back on at 0.2 s, possibly in the middle of a new pop-in on the same slot. I store that tween per slot and kill it in stopNow. Since the OnComplete that enables scaleCtr will then never run, stopNow has to enable the component itself, or the slot would keep a half-grown scale. It only does so where a pop-in was ever started, because a slot used only by PlayAnimate may not carry a scaleCtr at all.

The icon loop in stopNow takes its count from this transform's last child but indexes deleteImage, which works only while the two hierarchies agree. Looping over deleteImage.Length drops that hidden condition and reaches every icon. The array is null until Start has built it, and the float panel uses this component for PlayOutAnimate and stopNow, probably without any icons, so stopNow returns quietly when there is no array. PlayDeleteAnimation still needs Start to have run.

Inside the delete path I split choosing an icon from filling it in, because the queue has to fill an icon from the completion callback as well. The id checks, the text with its dash, SetNativeSize and the position rule move over unchanged. moveFun takes the icon index and a delay; its upOffset parameter goes, since the value passed in is overwritten at once with the local y. The rise stays at 45 over 2 s.

Tests should use a small pool. Two quick calls must occupy different icons; six messages on four icons must raise six events in order within the call and show the last two after the first icons finish. After stopNow during the stagger, no icon may become active again, no queued message may play, and a following call must find every icon free. A stop at 0.1 s of a pop-in should leave scaleCtr enabled, and stopNow before Start should not throw on the icon array.

@@ -1,10 +1,11 @@
 /*
  * Drives floating text and icon popups. Two reusable text slots (index 0 and 1 of textAnim and
  * textRect) tween upward, and the Destroy coroutine hides them one second later. A pool of
- * icon/count children under lastTransform plays staggered rise animations for deleted items.
+ * icon/count children under lastTransform plays staggered rise animations for deleted items; items
+ * that find no free icon wait in waitingDeletes until one finishes.
  * PlayAnimate and PlayOutAnimate use slot 0 if it is inactive, otherwise slot 1, and do nothing if
- * both are showing; their tweens and coroutines are kept in t and destroyRoutine so stopNow can
- * cancel them. Start must run before PlayDeleteAnimation or stopNow, because it builds the icon
+ * both are showing. Tweens and coroutines are kept in t, popTween, destroyRoutine and deleteMove so
+ * stopNow can cancel them. Start must run before PlayDeleteAnimation, because it builds the icon
  * arrays.
  */
 using UnityEngine;
@@ -54,23 +55,31 @@
     public Animator[] textAnim;//摇晃文本动画器
     private Image[] deleteImage;//删除文本物体
     private Text[] deleteCount;//删除文本物体
+    /// <summary>
+    /// Rise tween of each icon, from the moment it is scheduled until it completes or is killed.
+    /// A non-null entry reserves the icon, even while its delay keeps the object inactive.
+    /// </summary>
+    private Tweener[] deleteMove;
+    private Queue<WaitingDelete> waitingDeletes = new Queue<WaitingDelete>();//等待空闲图标的删除消息
     public Transform lastTransform;//摇晃文本挂载目标
     /// <summary>
     /// Move tweens of the two text slots, kept so that Destroy and stopNow can kill them.
     /// </summary>
     private Tweener[] t = new Tweener[2];
+    private Tweener[] popTween = new Tweener[2];//每个槽位的出场缩放动画
     private Coroutine[] destroyRoutine = new Coroutine[2];//每个槽位的隐藏计时协程
     public float high = 0.5f;//摇晃文本的偏移量
 
     /// <summary>
-    /// Each child of lastTransform must have an Image and a Text on its second child. Both arrays
-    /// are sized by the child count at start.
+    /// Each child of lastTransform must have an Image and a Text on its second child. All icon
+    /// arrays are sized by the child count at start.
     /// </summary>
     void Start()
     {
         //初始化
         deleteImage = new Image[lastTransform.childCount];
         deleteCount = new Text[lastTransform.childCount];
+        deleteMove = new Tweener[lastTransform.childCount];
         for (int i = 0; i < lastTransform.childCount; i++)
         {
             deleteImage[i] = lastTransform.GetChild(i).GetComponent<Image>();
@@ -204,7 +213,7 @@
             // The slot starts 2 units above pos and rises by high world units over 2 s, though
             // Destroy hides it after 1 s.
             t[0] = textAnim[0].transform.DOMoveY(Postion_Start + high, 2f);
-            textAnim[0].transform.DOScale(scaleV, 0.2f).OnComplete(() =>
+            popTween[0] = textAnim[0].transform.DOScale(scaleV, 0.2f).OnComplete(() =>
             {
                 textAnim[0].GetComponent<scaleCtr>().enabled = true;
             });
@@ -221,7 +230,7 @@
             Postion_Start = textAnim[1].transform.position.y;
 
             t[1] = textAnim[1].transform.DOMoveY(Postion_Start + high, 2f);
-            textAnim[1].transform.DOScale(scaleV, 0.2f).OnComplete(() =>
+            popTween[1] = textAnim[1].transform.DOScale(scaleV, 0.2f).OnComplete(() =>
             {
                 textAnim[1].GetComponent<scaleCtr>().enabled = true;
             });
@@ -233,9 +242,9 @@
     }
     /// <summary>
     /// Both pending Destroy coroutines are stopped first, so neither can hide a slot later; then
-    /// both slots are hidden and their tweens killed. The icon loop count comes from this
-    /// transform's last child while the index goes into deleteImage, so that child must have no
-    /// more children than lastTransform.
+    /// both slots are hidden and their move and pop-in tweens killed. Waiting delete messages are
+    /// dropped, and every icon is hidden with its rise killed, including rises still in their
+    /// delay. Before Start there are no icons and only the text slots are handled.
     /// </summary>
     public void stopNow()
     {
@@ -246,7 +255,7 @@
         destroyRoutine[1] = null;
         textAnim[0].gameObject.SetActive(false);
         textAnim[1].gameObject.SetActive(false);
-        Transform trans = transform.GetChild(transform.childCount - 1);
+        waitingDeletes.Clear();//丢弃还没有播放的删除消息
         if (t[0] != null)
         {
             t[0].Kill();//强制杀掉动画
@@ -255,8 +264,27 @@
         {
             t[1].Kill();//强制杀掉动画
         }
-        for (int i = 0; i < trans.childCount; i++)
-        {
+        for (int i = 0; i < popTween.Length; i++)
+        {
+            if (popTween[i] != null)
+            {
+                popTween[i].Kill();
+                popTween[i] = null;
+                // A killed pop-in never reaches its OnComplete, so scaleCtr is turned back on here.
+                textAnim[i].GetComponent<scaleCtr>().enabled = true;
+            }
+        }
+        if (deleteImage == null)
+        {
+            return;
+        }
+        for (int i = 0; i < deleteImage.Length; i++)
+        {
+            if (deleteMove[i] != null)
+            {
+                deleteMove[i].Kill();//强制杀掉动画
+                deleteMove[i] = null;
+            }
             deleteImage[i].gameObject.SetActive(false);
         }
     }
@@ -271,74 +299,113 @@
                 return;
             }
         }
-        Image[] itemList = new Image[stuctDelete.Count];
-        Text[] countList = new Text[stuctDelete.Count];
-        int temp = 0;
-        // Takes up to stuctDelete.Count inactive icons in order. If fewer are free, the remaining
-        // entries stay null and are skipped below.
+        // With no icons at all, a waiting message could never be played.
+        if (deleteImage.Length == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < stuctDelete.Count; i++)
+        {
+            // Each entry starts a quarter of a second after the one before it. An entry that finds
+            // no free icon waits, and plays as soon as some icon finishes its rise.
+            int icon = FindFreeIcon();
+            if (icon >= 0)
+            {
+                ShowDelete(icon, stuctDelete[i], pos, i * 0.5f * 0.5f);
+            }
+            else
+            {
+                waitingDeletes.Enqueue(new WaitingDelete(stuctDelete[i], pos));
+            }
+
+            // Waiting entries are announced here too, so stopNow cannot swallow the event.
+            if (Event_DeleteAnimationOver != null)
+            {
+                Event_DeleteAnimationOver(stuctDelete[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// Index of the first icon that is neither showing nor scheduled to show, or -1.
+    /// </summary>
+    int FindFreeIcon()
+    {
         for (int i = 0; i < deleteImage.Length; i++)
         {
-            if (!deleteImage[i].gameObject.activeSelf)
-            {
-                if (temp < itemList.Length)
-                {
-                    itemList[temp] = deleteImage[i];
-                    countList[temp] = deleteCount[i];
-                    temp++;
-                }
-            }
-        }
-        var Postion_Start = 0f;//初始的位置（Y）
-        for (int i = 0; i < stuctDelete.Count; i++)
-        {
-            // Ids 150016, 150017, 150027 and 150099 show their product icon with the bare count.
-            // Any other id hides the icon and shows its language text, a dash and the count.
-            if (itemList[i] != null && !itemList[i].gameObject.activeSelf)
-            {
-                if (stuctDelete[i].stuffID == 150016 || stuctDelete[i].stuffID == 150017 || stuctDelete[i].stuffID == 150027 || stuctDelete[i].stuffID == 150099)
-                {
-                    itemList[i].enabled = true;
-                    itemList[i].sprite = ComUtil.GetSpriteForProductIcon_AtlasBySpriteName(stuctDelete[i].stuffID.ToString());
-
-                    countList[i].text = stuctDelete[i].count.ToString();
-                }
-                else
-                {
-                    itemList[i].enabled = false;
-                    countList[i].text = TableMgr.GetLanguageValue(stuctDelete[i].stuffID) + "-" + stuctDelete[i].count.ToString();
-                }
-                itemList[i].SetNativeSize();
-                itemList[i].transform.position = new Vector3(pos.x, pos.y, itemList[i].transform.position.z);
-                Postion_Start = pos.y;
-                //单个动画的播放
-                moveFun(i, Postion_Start, itemList[i].gameObject);
-
-                //动画结束
-                if (Event_DeleteAnimationOver != null)
-                {
-                    Event_DeleteAnimationOver(stuctDelete[i]);
-                }
-            }
-        }
+            if (deleteMove[i] == null && !deleteImage[i].gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Fills the icon with the message, places it at pos and schedules its rise. Only x and y come
+    /// from pos; the icon keeps its own z.
+    /// </summary>
+    void ShowDelete(int icon, DeleteMessage message, Vector3 pos, float delay)
+    {
+        Image item = deleteImage[icon];
+        // Ids 150016, 150017, 150027 and 150099 show their product icon with the bare count.
+        // Any other id hides the icon and shows its language text, a dash and the count.
+        if (message.stuffID == 150016 || message.stuffID == 150017 || message.stuffID == 150027 || message.stuffID == 150099)
+        {
+            item.enabled = true;
+            item.sprite = ComUtil.GetSpriteForProductIcon_AtlasBySpriteName(message.stuffID.ToString());
+
+            deleteCount[icon].text = message.count.ToString();
+        }
+        else
+        {
+            item.enabled = false;
+            deleteCount[icon].text = TableMgr.GetLanguageValue(message.stuffID) + "-" + message.count.ToString();
+        }
+        item.SetNativeSize();
+        item.transform.position = new Vector3(pos.x, pos.y, item.transform.position.z);
+        moveFun(icon, delay);
     }
     //单个动画的播放
-    void moveFun(int i, float upOffset, GameObject g)
-    {
-        upOffset = g.transform.localPosition.y;
-        g.transform.DOLocalMoveY(upOffset + 45f, 2f).SetDelay(i * 0.5f * 0.5f).OnStart(() =>
+    void moveFun(int icon, float delay)
+    {
+        GameObject g = deleteImage[icon].gameObject;
+        float upOffset = g.transform.localPosition.y;
+        deleteMove[icon] = g.transform.DOLocalMoveY(upOffset + 45f, 2f).SetDelay(delay).OnStart(() =>
             {
                 g.SetActive(true);
             }).OnComplete(() =>
             {
                 //销毁节点
                 g.SetActive(false);
+                deleteMove[icon] = null;
+                //图标空闲后，播放下一个等待的消息
+                if (waitingDeletes.Count > 0)
+                {
+                    WaitingDelete next = waitingDeletes.Dequeue();
+                    ShowDelete(icon, next.message, next.pos, 0f);
+                }
             });
     }
 
     /// <summary>
-    /// Static, so subscribers are shared by every floatCtrl instance.
+    /// Raised during PlayDeleteAnimation, once per message in list order, whether the message got
+    /// an icon at once or has to wait. Static, so subscribers are shared by every floatCtrl
+    /// instance.
     /// </summary>
     public static Action<DeleteMessage> Event_DeleteAnimationOver;
+
+    /// <summary>
+    /// 等待空闲图标的删除消息，以及调用时的位置
+    /// </summary>
+    private struct WaitingDelete
+    {
+        public DeleteMessage message;
+        public Vector3 pos;
+        public WaitingDelete(DeleteMessage _message, Vector3 _pos)
+        {
+            message = _message;
+            pos = _pos;
+        }
+    }
 }
 /// <summary>
 /// 掉落文本消息结构体
